When this appearance test fails, it says too little about why. The colour spot checks print bare integers. The full-image comparison stops at the first differing pixel with only its coordinates. A reference image of the wrong size ends in an unexplained exception from the pixel reader. A renderer that returns no bitmap ends in a cast or null error. A missing appearances folder fails with an IO exception that does not mention the setup. On any failure, the temporary logo file is left in the appearances folder. Failures should name the pixel, both colours and how much differs, and the logo should always be cleaned up.

The test renders one signature appearance twice and compares the two bitmaps. The first rendering has the signed-by fields and two pictures. The second has only the pictures, and the expected text is then drawn onto it with GDI+. Before the full comparison, it checks the size and three pixels. The top-left corner must be black, (160, 70) must be the inline red picture, and (185, 70) must be the blue picture loaded from a logo file written under a GUID name. The checks are strict, which is right, but nearly every way they can fail produces a message that helps little.

The three colour spot checks use Assert.Equal on ToArgb() values. If the red box lands in the wrong place, xunit reports something like expected -65536 and actual -16777216. That is correct, but nobody reads signed ARGB integers as colours, and the message does not say which of the three checks failed. I want a small helper that takes the bitmap, the coordinates, the expected colour and a short phrase for where the pixel should be. It compares ToArgb() values exactly as now and fails with a sentence. For the red pixel the text reads "pixel (160, 70) inside the inline red image should be FFFF0000 but is FF000000". A second helper formats a colour as eight hex digits, so the same format appears in every message. The comparison itself is unchanged, so nothing gets looser.

The full comparison is two nested loops calling Assert.True(expected.GetPixel(x, y) == drawn.GetPixel(x, y), "differs at " + x + "," + y). It stops at the first mismatch and gives only coordinates. A one-pixel shift in line spacing and a completely wrong font both produce the same "differs at 5,20"-style message. Neither colour is printed, so you cannot tell whether text ink is missing or extra. I want the loop to count every differing pixel, remember the first one with both colours, and assert once at the end that the count is zero. The message then reads, for example, "37 of 20000 pixels differ; first at (5, 20) expected FF000000 but drew FFFFFFFF". The comparison stays Color ==, the same operator the loop uses now. Any single difference still fails, so this sharpens the check without loosening it. I considered stopping at the first difference and only adding the colours. The count is what separates a small layout drift from a wholesale rendering change, though, and the extra work is 20000 GetPixel pairs the loop already does when it passes.

The loop also trusts that the reference bitmap is as large as the rendered one. The rendered bitmap's size is asserted to be 200 by 100, but the reference's size is never checked. If the two renderings ever disagree in size, GetPixel on the smaller one throws an argument exception, and that reads like a bug in the test rather than a rendering difference. An Assert.Equal(drawn.Size, expected.Size) before the loop turns that into a plain size mismatch with both sizes printed.

Both renderings are hard casts, (Bitmap)PDFUtils.FromSigAppearanceToImage(appearance). If the renderer returns null, the first sign is an ArgumentNullException from Graphics.FromImage on the reference, before the spot checks. If it returns some other Image type, the failure is an InvalidCastException. Assert.IsType<Bitmap> returns the bitmap typed just as the cast does. On failure it reports the expected and actual types, including null. Bitmap is sealed, so the exact-type match IsType requires costs nothing. I apply it to both renderings so the reference gets the same diagnosis.

The logo file is written to PDFUtils.PDFSnSAppDataPath plus Configurations\Appearances\ with File.WriteAllBytes. If that folder is missing on a test machine, the test dies with a DirectoryNotFoundException that does not say the test expects an installed configuration. A Directory.Exists assertion on Path.GetDirectoryName(logoPath), placed just before the write, names the folder and says the logo cannot be written there. I do not create the folder. The test is about the installed appearances, and silently making an empty folder would hide a broken installation rather than report it.

The cleanup is the one real resource problem. File.Delete(logoPath) runs only after WithPreferences returns normally. Every failing assertion inside the lambda throws past it, so each failed run leaves another GUID-named png in the user's appearances folder. The GUID name keeps those leftovers from breaking later runs, but they still pile up in real configuration data. The delete belongs in a finally block.

The obvious way to add try/finally would re-indent the whole WithPreferences call and its lambda body. That is a large whitespace-only change to lines whose content does not change. Instead I assign the lambda to a local Action named render, keeping its body where it is. Then the call WithPreferences(prefs, signer, render) goes inside try, with File.Delete in finally. WithPreferences is called with a parameterless lambda that returns nothing, so it probably takes an Action, and passing the variable should compile the same way. The comment saying the fields are set inside WithPreferences stays true, because render still runs only from within that call.

The ordering stays as it is. The logo is written before the try begins, so a failed write or a failed folder assertion leaves nothing behind to delete. The GetTypeDate checks after the cleanup are untouched and still run only when the rendering part passes, as they do today.

Some edge cases deserve a thought. If the folder exists but the write fails, for example for lack of permission, the exception comes straight from WriteAllBytes, which already names the path, so I leave that as it is. If the two renderings differ in size, the new size assertion fails before the loop, so first can never be read out of range. When differing is zero the message string is still built, with first null, but it is never shown. The hex formatting uses ToArgb().ToString("X8"), so black prints as FF000000 and pure blue as FF0000FF, which matches how one usually reads colours.

The blue spot check's message includes the logo name. If that pixel comes back wrong, the message shows which generated file the renderer was asked to load. That helps tell a missing-file fallback apart from a placement error.

What the test pins down is unchanged: the size, the three pixels, exact equality over all 20000 pixels, and the two date-format results. What changes is only what a failure reports and that no file is left behind. To confirm the messages read as intended, I can temporarily move the red picture to x 161 and check that the spot check names (160, 70). I revert that afterwards.

@@ -51,6 +51,26 @@
             return field;
         }
 
+        /// <summary>
+        /// Gives a colour as eight hex digits of its ARGB value, so failure messages show exactly
+        /// which colour was read back.
+        /// </summary>
+        static string Hex(Color color)
+        {
+            return color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Checks one pixel of a rendered appearance against the colour it should have, naming the
+        /// pixel, what it should lie inside, and both colours when it does not match.
+        /// </summary>
+        static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string where)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "pixel (" + x + ", " + y + ") " + where + " should be " + Hex(expected) + " but is " + Hex(actual));
+        }
+
         [Fact]
         public void PreviewDrawsWrappedSignedByLinesAndImagesAtTheAppearanceSize()
         {
@@ -76,23 +96,25 @@
             // appearances folder.
             string logo = Guid.NewGuid() + ".png";
             string logoPath = PDFUtils.PDFSnSAppDataPath + @"Configurations\Appearances\" + logo;
+            Assert.True(Directory.Exists(Path.GetDirectoryName(logoPath)),
+                "the appearances folder " + Path.GetDirectoryName(logoPath) + " does not exist, so the logo image cannot be written");
             File.WriteAllBytes(logoPath, Png(Color.Blue));
             // Red comes inline as base64 at x 150, and blue comes from the logo file at x 175.
             Field[] pictures = { Picture(150, Convert.ToBase64String(Png(Color.Red)), null), Picture(175, null, logo) };
             TestCertificates.Made signer = TestCertificates.Make(PolicyConversionTests.SignerSubject);
 
-            PolicyConversionTests.WithPreferences(prefs, signer, () =>
+            Action render = () =>
             {
                 // The fields are set inside WithPreferences, so rendering sees the test
                 // preferences and signer; the second SIGNEDBY field at y 65 has no rules and is
                 // expected to show only the common name.
                 appearance.Fields = new[] { rules, PolicyConversionTests.Text("SIGNEDBY", 65), pictures[0], pictures[1] };
-                var drawn = (Bitmap)PDFUtils.FromSigAppearanceToImage(appearance);
+                var drawn = Assert.IsType<Bitmap>(PDFUtils.FromSigAppearanceToImage(appearance));
                 appearance.Fields = pictures;
                 // The reference holds only the pictures; the lines at y 5, 20, 35 and 50 (5 + 15 ×
                 // i) and the plain name at y 65 are then drawn onto it in black Arial 8, and the
                 // full rendering must match this.
-                var expected = (Bitmap)PDFUtils.FromSigAppearanceToImage(appearance);
+                var expected = Assert.IsType<Bitmap>(PDFUtils.FromSigAppearanceToImage(appearance));
                 using (Graphics g = Graphics.FromImage(expected))
                 using (var font = new System.Drawing.Font("Arial", 8))
                 {
@@ -106,14 +128,38 @@
                 // pixel (160, 70) inside the red box spanning 150–170 by 60–80, and pixel (185,
                 // 70) inside the blue box spanning 175–195.
                 Assert.Equal(new System.Drawing.Size(200, 100), drawn.Size);
-                Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(160, 70).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(185, 70).ToArgb());
+                AssertPixel(drawn, 0, 0, Color.Black, "at the top-left corner");
+                AssertPixel(drawn, 160, 70, Color.Red, "inside the inline red image");
+                AssertPixel(drawn, 185, 70, Color.Blue, "inside the blue image from " + logo);
+                // The reference and the rendering must have the same size before they can be
+                // compared; every differing pixel is counted and the first one is reported with
+                // both colours, so a failure says how much of the picture changed and how.
+                Assert.Equal(drawn.Size, expected.Size);
+                int differing = 0;
+                string first = null;
                 for (int x = 0; x < 200; x++)
                     for (int y = 0; y < 100; y++)
-                        Assert.True(expected.GetPixel(x, y) == drawn.GetPixel(x, y), "differs at " + x + "," + y);
-            });
-            File.Delete(logoPath);
+                    {
+                        Color want = expected.GetPixel(x, y);
+                        Color got = drawn.GetPixel(x, y);
+                        if (want == got)
+                            continue;
+                        differing++;
+                        if (first == null)
+                            first = "(" + x + ", " + y + ") expected " + Hex(want) + " but drew " + Hex(got);
+                    }
+                Assert.True(differing == 0, differing + " of 20000 pixels differ; first at " + first);
+            };
+            // The logo file is removed even when a check above fails, so failed runs leave
+            // nothing behind in the appearances folder.
+            try
+            {
+                PolicyConversionTests.WithPreferences(prefs, signer, render);
+            }
+            finally
+            {
+                File.Delete(logoPath);
+            }
             // DATE_TIME_EU puts the day before the month with a 24-hour time, and an unknown
             // format name gives null.
             Assert.Equal("04/03/2026 15:06:07", PDFUtils.GetTypeDate("DATE_TIME_EU", new DateTime(2026, 3, 4, 15, 6, 7)));
